The nuclear tower's delayed strike always lands on the creep with the most life. There is no way to make a tower finish off weak creeps, or hit whatever is closest to it. Every placed copy behaves the same, so designers cannot tune individual towers. Please add a per-tower choice, settable in the inspector, between most life (today's behaviour and the default), least life and nearest to the tower. Creeps with no life left must still never be picked, and ties should still go to the first creep found. Existing towers must behave exactly as they do now.

Today `SatFire` asks `Physics.OverlapSphere` for everything on the `Mask` layers within radius 1000 of the world origin. It then walks the colliders and keeps the `UnitCreep` whose `life` is strictly greater than the best so far. It starts from `mosthealth = 0`, so only creeps with life above 0 can ever win. Because the comparison is strict, the first creep found keeps a tie. If `mosthealth` ends up positive, `LaserAnimSat` is played and moved onto that creep, and `AOEDamage` with `tower.baseStat.damage` is sent to it. The selection rule is welded into the loop's comparison, so the tower has only one personality.

The need is a designer-facing option, not a bug. A single field on the component is the natural fit. The file already exposes its tuning as public fields (`Mask`, `IdleData`, `ShootData`), and it already follows the convention of a leading-underscore enum type, `_States`, with a plain-named field, `CurrentState`. I follow that pattern with a `_TargetPriority` enum (`MostLife`, `LeastLife`, `Nearest`) and a public `TargetPriority` field that defaults to `MostLife`. The enum gets explicit `MostLife=0` so the default is also the zero value that Unity serializes for towers saved before the field existed. That keeps existing prefabs and scenes unchanged.

For the selection itself I considered three branches of the loop, each with its own comparison and its own running "best" variable. That triples the tie and life-above-zero rules and invites them to drift apart. Instead I reduce every mode to a single score where higher is better. `MostLife` scores `c.life`, `LeastLife` scores `-c.life`, and `Nearest` scores the negative distance from the creep to this tower's `transform.position`. The loop then keeps one comparison, `score > bestscore`, and the tie rule stays a single strict greater-than for all modes. The scoring lives in a small private `TargetScore` method with a `switch` whose `default` returns `c.life`, so an unexpected value falls back to the old behaviour.

Negated scores need one adjustment. The old loop relied on seeding `mosthealth` with 0, which did double duty: it was the starting best and also the filter that rejected dead creeps. With negative scores, a seed of 0 would reject every candidate under `LeastLife` and `Nearest`. So I split the two jobs. Creeps with `c == null || c.life <= 0` are skipped explicitly with `continue`, and the first surviving creep is accepted because `target == null`. After that, only a strictly higher score replaces it. The final guard becomes `target != null` instead of `mosthealth > 0`, and `target` being set is exactly what the old positive `mosthealth` implied. I rename the local `mostunit` to `target`, because "most" no longer describes it in two of the three modes.

I checked that `MostLife` is unchanged in every case. Before, the first creep with life above 0 beat the seed of 0 and became the best, and later creeps won only with strictly more life. Now the first creep with life above 0 is taken because nothing is chosen yet, and later creeps win only with a strictly higher `c.life`. Creeps with life 0 or below are rejected in both versions, and null colliders are still skipped by the existing `hitcolliders[id] != null` test. An empty hit list leaves `target` null, so nothing plays and no damage is sent, as before.

Take three creeps found in order with lives 20, 80 and 80, standing 5, 300 and 40 units from the tower. The present code picks the first 80. Under the new code, `MostLife` picks that same first 80. `LeastLife` scores -20, -80, -80 and picks the 20. `Nearest` scores -5, -300, -40 and picks the creep at 5, which here is also the 20-life one. Now take a creep with life 0 at distance 1 and a creep with life 10 at distance 50. The present code picks the 10. Under `Nearest` the new code still picks the 10, because the dead creep is filtered before scoring, even though it is closer.

`Nearest` measures from the tower, not from the sphere's centre. The overlap sphere stays centred on `Vector3.zero` with radius 1000 and still decides which creeps are candidates at all. I am deliberately not touching that query. Moving the centre or shrinking the radius would change which creeps the default mode can reach, and this task is only about choosing among the candidates. Distance to the origin would be a meaningless rule for a player placing towers, while distance to the tower is what "nearest" means in the inspector.

`c.life` is compared against a float today, so it is numeric. Negating it and returning it as a float works whether the field is an int or a float. `Vector3.Distance` is already called in this file, in `Start`'s platform search, in the same form I use here, so the new code calls nothing the file does not already rely on.

The strike's visible effects follow whichever creep wins. `LaserAnimSat` is moved onto `target.transform.position` and `AOEDamage` goes to `target.gameObject` with the same `SendMessageOptions.DontRequireReceiver`. The "Laser Damage onto" log keeps its text and now names the chosen target. The "Lightning Kill" log, the sound, the 0.5 s `Invoke` delay and the state machine are untouched.

The comments around the loop need to stay true. The tie example "lives 20, 80, 80 pick the first 80" now holds only for `MostLife`, so I qualify it. The old comment tying `mosthealth` to `mostunit` goes away with those variables. The header at the top of the file says `SatFire` picks the creep with the most life. I rewrite that sentence to say it picks by the tower's target priority, most life by default, otherwise least life or nearest to the tower.

Existing callers are unaffected. The test rig builds the component by type through a `dynamic` handle. It gets the default `MostLife`, so whatever it observes about target choice today it still observes. No public member is renamed, and `SatFire` keeps its name, which matters because it is invoked by string.

A test should pin several things. The default is `MostLife`. With lives 20, 80, 80 that mode picks the first 80, `LeastLife` picks the 20, and `Nearest` picks the creep closest to the tower rather than to the origin. A creep with life 0 is never chosen in any mode, even when it is nearest or has the lowest life. Ties in `LeastLife` and `Nearest` keep the first creep found, just as `MostLife` does.

@@ -1,8 +1,9 @@
 /*
  * Runs the shared Waiting/Shoot state machine for a tower that fires a delayed strike. While in
  * Shoot, any animation event from the shoot clip calls ShootLaser, which plays laserAnim and a
- * sound and schedules SatFire 0.5 s later. SatFire picks the UnitCreep with the most life within a
- * sphere of radius 1000 around the world origin on the Mask layers. It moves LaserAnimSat onto
+ * sound and schedules SatFire 0.5 s later. SatFire picks a UnitCreep within a sphere of radius
+ * 1000 around the world origin on the Mask layers, chosen by TargetPriority: the most life by
+ * default, otherwise the least life or the one nearest to the tower. It moves LaserAnimSat onto
  * that creep, plays it and sends AOEDamage equal to the tower's base damage. Start hides the
  * sprite until the tower is built.
  */
@@ -27,6 +28,16 @@
 		MAX,
 	}
 	
+	/// <summary>
+	/// How SatFire chooses one creep among those its overlap sphere finds.
+	/// </summary>
+	public enum _TargetPriority
+	{
+		MostLife=0,	//Creep with the highest life
+		LeastLife,	//Creep with the lowest life above 0
+		Nearest,	//Creep closest to this tower
+	}
+	
 	//States
 	public _States CurrentState = _States.MAX;
 	
@@ -38,6 +49,10 @@
 	/// Layers searched by SatFire's overlap sphere.
 	/// </summary>
 	public LayerMask Mask;
+	/// <summary>
+	/// Rule SatFire uses to pick its target. MostLife keeps the original choice.
+	/// </summary>
+	public _TargetPriority TargetPriority = _TargetPriority.MostLife;
 	public tk2dSpriteAnimator LaserAnimSat;
 	public tk2dSpriteAnimator laserAnim;
 	//Animation component shortcut
@@ -199,10 +214,10 @@
 		MasterAudio.PlaySound("Laser", 1f);
 		int id = 0;
 		
-		// Only creeps with life above 0 can win, and ties keep the first found: lives 20, 80, 80
-		// pick the first 80.
-		float mosthealth = 0;
-		UnitCreep mostunit = null;
+		// Only creeps with life above 0 can win, and ties keep the first found: under MostLife,
+		// lives 20, 80, 80 pick the first 80.
+		float bestscore = 0;
+		UnitCreep target = null;
 		
 		for (; id < hitcolliders.Length; id++)
 		{
@@ -210,27 +225,48 @@
 			{
 				UnitCreep c = hitcolliders[id].GetComponent<UnitCreep>();
 				
-				if(c != null && c.life > mosthealth)
+				if(c == null || c.life <= 0)
+					continue;
+				
+				float score = TargetScore(c);
+				if(target == null || score > bestscore)
 				{
-					mosthealth = c.life;
-					mostunit = c;
+					bestscore = score;
+					target = c;
 				}
 				
 			}
 		}
 		
-		// A positive mosthealth guarantees mostunit was assigned.
-		if(mosthealth > 0)
+		if(target != null)
 		{
 			
-			Debug.Log("Laser Damage onto " + mostunit.name);
+			Debug.Log("Laser Damage onto " + target.name);
 			LaserAnimSat.Play();
 			// Moves the strike effect onto the chosen creep.
-			LaserAnimSat.transform.position = mostunit.transform.position;
+			LaserAnimSat.transform.position = target.transform.position;
 			// DontRequireReceiver means a creep without an AOEDamage handler raises no error.
-			mostunit.gameObject.SendMessage("AOEDamage", tower.baseStat.damage,
+			target.gameObject.SendMessage("AOEDamage", tower.baseStat.damage,
 		                                    SendMessageOptions.DontRequireReceiver);
 			
 		}
 	}
+	
+	/// <summary>
+	/// Score for SatFire's choice under TargetPriority; the highest score wins.
+	/// Only called for creeps with life above 0.
+	/// </summary>
+	float TargetScore(UnitCreep c)
+	{
+		switch(TargetPriority)
+		{
+		case _TargetPriority.LeastLife:
+			return -c.life;
+		case _TargetPriority.Nearest:
+			// Measured from the tower, not from the sphere's centre.
+			return -Vector3.Distance(c.transform.position, transform.position);
+		default:
+			return c.life;
+		}
+	}
 }
